The person process header is built from two separate queries over the same joins. The second one adds the Persona_Proceso join, and its columns are then copied into the first table's row 0. When the view row exists but its Persona_Proceso row does not, the header table has a row and the process table is empty, so the merge fails with an index error instead of returning an empty result. The header and process values should come from one read of the same rows. The table should keep the same columns, types and order, and should have no row when the process part is missing.

Today GetHeaderInfoByPersonProcess works in two steps. The first query joins Persona_Proceso_PeopleInformation_View to Persona and Vacante, filtered on id_persona_proceso. It fetches the header fields into a list, decrypts them and turns them into the table called result. The second query repeats the same two joins and adds an inner join on Persona_Proceso plus the exams and recruiter lets. It turns its projection straight into a second table called process. A loop then adds every process column to result and copies process.Rows[0] into result.Rows[0] whenever result has at least one row.

The loop only checks result.Rows.Count, never process.Rows.Count. The two queries have different row sets because only the second one has the Persona_Proceso join. Take a person process 42 whose view row, Persona row and Vacante row exist but whose Persona_Proceso row is missing. The header table then holds one row, and the process table has its columns but no rows. On the first column the loop adds id_puesto to result, sees one row, and reads process.Rows[0], which throws an IndexOutOfRangeException from DataRowCollection. The caller gets an exception instead of the documented "zero rows with every column when it is not found".

The merge has other rough edges. It only ever fills row 0, so any further view rows would keep DBNull in every process column. It depends on the two projections never sharing a column name, which the existing comment has to warn about. It also sends the same joins to the database twice and gets two separate snapshots of the process. The root cause is that the data for one logical row is split across two queries and then stitched together by hand.

I want a single query that reads everything for the row. The header query already has the right shape: a LINQ query fetched with ToList, then an in-memory projection that applies Decrypt, GetDecryptFullName, GetDaysExpiration, GetMainMessageInteractive and GetFullNameByPersonID. I extend that query with the Persona_Proceso join and the exams and recruiter lets, append the process fields to its anonymous projection, and pass them through the in-memory projection untouched. After that there is only one AsDataTable call and nothing left to merge.

I also considered keeping both queries and just guarding the merge with a check on process.Rows.Count. That would stop the exception, but it would return a header row full of DBNull process values. Callers such as the process tracking presenters probably read bit_activa, cont_disponibles or editable as booleans from that row, and DBNull would fail there instead. The other option is to drop the header row when the process is missing, which is exactly what an inner join in one query gives. The single query is also simpler than a patched merge, so I take it.

The column set and order must not change, because several presenters and the interview model read this table by column name. The in-memory projection keeps the ten header columns first, in their current order: nombre_persona, puesto, fotografia, IsEvento, correo_electronico, dias_expiracion, login, password, main_Message, responsable. The process columns follow in the exact order of the old process projection, from id_puesto through editable. The intermediate fields U and id_reclutador are used in the projection and do not become columns, as before.

Column types need a moment's thought. Before, the process columns were created by AsDataTable on the process query, and result.Columns.Add then recreated them with that table's ColumnName and DataType. Now they are created by AsDataTable directly from the same anonymous property types, because each field is copied as it is (h.id_estatus_persona, h.codigo and so on). So the DataType of each column should come out the same. A test should still compare the column names and types before and after for a known process.

The empty case relies on AsDataTable producing columns from the element type even when the sequence is empty. The existing comments already state this, since they promise every column when the process is not found, and the header table was built the same way from a possibly empty list. With one projection, an unknown personProcessID still gives a table with all columns and no rows. The closing comment, which says one row when found and zero rows with every column otherwise, stays true, so I keep it.

The only behaviour a caller can notice is in the case that used to throw. Under the present code, process 42 without its Persona_Proceso row throws at process.Rows[0]. Under the new code it returns zero rows with all columns, the same as a personProcessID that does not exist. For a normal process with one view row, the present code returns one row with, for example, cont_disponibles true when the recruiter has 5 assigned and 4 hired. The new code returns the same row with the same value, and editable is still false when Persona_Usuario links userID to the process.

The call with userID 0 is worth a check. ModelEnterpriseDesign itself passes 0 elsewhere to read the access data. The editable expression still compares pu.id_usuario with userID inside the same query, so that call behaves as before. The exams let still filters on personProcessID, not on PPV, and the recruiter let still looks the recruiter up by PPV.id_reclutador. I move both lets into the header query without changing them, so examenes_comp stays false for a process with no exams at all.

The per-row lookups run once per fetched row, as they did for the header. The process fields add no in-memory work because they are already computed in the query: codigo, perfil_comp, configuracion_activa, OrgLevelBilingual, IsBilingue and the rest are translated to SQL exactly as in the separate query. The photograph still becomes a byte array through ToArray inside the projection that is fetched with ToList.

Several comments go stale and need mending. The file header says the method builds two tables and merges the second into the first's only row; it now reads one query and builds one table. The "one context serves both queries" comment becomes a note that a single query reads both parts. The explanation of the process values and of cont_disponibles moves from the removed query to the fields in the header query. The comments about distinct column names and merging row 0 disappear together with the loop. I also add a sentence explaining the effect of the inner join. The method summary mentions the process values so the doc matches the columns returned.

Nothing else in the file needs to change. GetOrganizationalsLevels and the recalculation and contract helpers are independent and do not touch this method. The using directives stay as they are, since System.Data is still needed for DataTable, and the loop's DataColumn use simply goes away.

A test should pin down four things for a seeded process. First, the column names and order match the old output exactly. Second, a found process yields one row whose process values equal those of the former process table. Third, an unknown id yields zero rows with every column. Fourth, a view row without its Persona_Proceso row now yields zero rows instead of an exception.

@@ -2,9 +2,9 @@
  * Reads for the organizational level and person process screens, plus private helpers that run
  * recalculation procedures and adjust contract user counts. Each query is fetched into memory
  * before Decrypt and the other model lookups are applied to the rows. GetHeaderInfoByPersonProcess
- * builds two tables from one context and merges the second table's columns into the first table's
- * only row. Every method opens and disposes its own context, so calls share no state and need no
- * order.
+ * reads the header and the process values of a person process in one query and builds one table
+ * from it, so every returned row carries both sets of columns. Every method opens and disposes its
+ * own context, so calls share no state and need no order.
  */
 using System;
 using System.Data;
@@ -78,19 +78,28 @@
 
         /// <summary>
         /// Header of a person process: the person, the position, the photograph, the access data
-        /// of the candidate and the company's messages.
+        /// of the candidate and the company's messages, followed by the process values the process
+        /// pages read (state, vacancy, person status, competences, exams, recruiter and editability).
         /// </summary>
         public DataTable GetHeaderInfoByPersonProcess(int personProcessID, int companyID, int userID)
         {
-            // One context serves both the header query and the process query.
+            // A single query reads the header and the process values together, so both come from
+            // the same rows and the table never mixes a found header with a missing process.
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // Only the person's first user account is read, and U is null when the person has
                 // none. The photograph binary is copied to a byte array so it can sit in a table
-                // column.
+                // column. The inner join on Persona_Proceso means a view row without its process
+                // row yields no row at all, rather than a header without process values.
                 var header = (from PPV in context.Persona_Proceso_PeopleInformation_View
                               join P in context.Persona on PPV.id_persona equals P.id_persona
                               join V in context.Vacante on PPV.id_vacante equals V.id_vacante
+                              join PP in context.Persona_Proceso on PPV.id_persona_proceso equals PP.id_persona_proceso
+                              let exams = from ppe in context.Persona_Proceso_Examen
+                                          join ep in context.Examen_persona on ppe.id_examen_persona equals ep.id_examen_persona
+                                          where ppe.id_persona_proceso == personProcessID
+                                          select ep
+                              let recruiter = context.Reclutador.FirstOrDefault(r => r.id_reclutador == PPV.id_reclutador)
                               where PPV.id_persona_proceso == personProcessID
                               select new
                               {
@@ -100,13 +109,44 @@
                                   IsEvento = V.bit_evento,
                                   P.correo_electronico,
                                   U = context.Usuario.Where(u => u.id_persona == P.id_persona).Select(u => new { u.login, u.password }).FirstOrDefault(),
-                                  PPV.id_reclutador
+                                  PPV.id_reclutador,
+                                  // What the process pages read besides: the process's state, its vacancy (1 active),
+                                  // the person's status (2 hired, 3 rejected), competence profile and results, all its
+                                  // exams answered, the level's active competence configuration and English, the
+                                  // recruiter's hires still available, and whether the user only has the process shared.
+                                  // cont_disponibles treats missing counts as 0. For example, 5 assigned and 5 hired
+                                  // gives false, 5 assigned and 4 hired gives true, and no recruiter row gives true.
+                                  // examenes_comp is false when the process has no exams at all. editable is false
+                                  // once the user is linked to this process in Persona_Usuario.
+                                  PPV.id_puesto,
+                                  PPV.id_nivel_organizacional,
+                                  P.identificador_personal,
+                                  vacante_observacion = V.observacion,
+                                  PP.envio_datos,
+                                  PP.id_estatus_persona,
+                                  PP.id_estatus_proceso,
+                                  codigo = context.Estatus_Proceso.Where(e => e.id_estatus_proceso == PP.id_estatus_proceso).Select(e => e.codigo).FirstOrDefault(),
+                                  PPV.proceso_activo,
+                                  PP.Dictamen,
+                                  bit_activa = V.id_estatus == (int)VacancyStatusCode.ACT,
+                                  bit_contratado = PP.id_estatus_persona == (int)PersonStatusCode.CON,
+                                  bit_rechazado = PP.id_estatus_persona == (int)PersonStatusCode.DES,
+                                  P.bit_reporte_normalizacion,
+                                  mostrar_reporte_comp = PPV.COMP_reporte == true,
+                                  perfil_comp = context.Detalle_Competencias.Any(d => d.id_perfil == PPV.id_perfil),
+                                  examenes_comp = exams.Any() && exams.All(e => e.completada == true),
+                                  configuracion_activa = context.Nivel_Configuracion_Comp.Any(n => n.id_empresa == companyID && n.id_nivel_organizacional == PPV.id_nivel_organizacional && n.bit_activa == true),
+                                  OrgLevelBilingual = context.Nivel_Organizacional.Any(n => n.id_nivel_organizacional == PPV.id_nivel_organizacional && n.bilingue == true),
+                                  IsBilingue = context.Persona_Proceso_Bilingue.Any(b => b.id_persona_proceso == personProcessID && b.bilingue == true),
+                                  cont_disponibles = recruiter == null || (recruiter.recursos_contratados ?? 0) < (recruiter.recursos_asignados ?? 0),
+                                  editable = !context.Persona_Usuario.Any(pu => pu.id_persona_proceso == personProcessID && pu.id_usuario == userID)
                               }).ToList();
 
                 // Decryption and the lookups for days to expiry, the main message and the
                 // recruiter's name run once for each fetched header row. A missing account gives
                 // an empty login and password, and a process without a recruiter gives an empty
-                // responsable.
+                // responsable. The process values follow the header columns as they were fetched,
+                // keeping their order, and an empty fetch still gives every column.
                 DataTable result = header.Select(h => new
                 {
                     nombre_persona = GetDecryptFullName(h.nombre_persona),
@@ -118,66 +158,31 @@
                     login = h.U == null ? string.Empty : Decrypt(h.U.login),
                     password = h.U == null ? string.Empty : Decrypt(h.U.password),
                     main_Message = GetMainMessageInteractive(companyID),
-                    responsable = h.id_reclutador == null ? string.Empty : GetFullNameByPersonID(h.id_reclutador.Value)
+                    responsable = h.id_reclutador == null ? string.Empty : GetFullNameByPersonID(h.id_reclutador.Value),
+                    h.id_puesto,
+                    h.id_nivel_organizacional,
+                    h.identificador_personal,
+                    h.vacante_observacion,
+                    h.envio_datos,
+                    h.id_estatus_persona,
+                    h.id_estatus_proceso,
+                    h.codigo,
+                    h.proceso_activo,
+                    h.Dictamen,
+                    h.bit_activa,
+                    h.bit_contratado,
+                    h.bit_rechazado,
+                    h.bit_reporte_normalizacion,
+                    h.mostrar_reporte_comp,
+                    h.perfil_comp,
+                    h.examenes_comp,
+                    h.configuracion_activa,
+                    h.OrgLevelBilingual,
+                    h.IsBilingue,
+                    h.cont_disponibles,
+                    h.editable
                 }).AsDataTable();
 
-                // What the process pages read besides: the process's state, its vacancy (1 active), the person's status (2 hired,
-                // 3 rejected), competence profile and results, all its exams answered, the level's active competence configuration
-                // and English, the recruiter's hires still available, and whether the user only has the process shared.
-                DataTable process = (from PPV in context.Persona_Proceso_PeopleInformation_View
-                                     join P in context.Persona on PPV.id_persona equals P.id_persona
-                                     join V in context.Vacante on PPV.id_vacante equals V.id_vacante
-                                     join PP in context.Persona_Proceso on PPV.id_persona_proceso equals PP.id_persona_proceso
-                                     let exams = from ppe in context.Persona_Proceso_Examen
-                                                 join ep in context.Examen_persona on ppe.id_examen_persona equals ep.id_examen_persona
-                                                 where ppe.id_persona_proceso == personProcessID
-                                                 select ep
-                                     let recruiter = context.Reclutador.FirstOrDefault(r => r.id_reclutador == PPV.id_reclutador)
-                                     where PPV.id_persona_proceso == personProcessID
-                                     select new
-                                     {
-                                         // cont_disponibles treats missing counts as 0. For
-                                         // example, 5 assigned and 5 hired gives false, 5 assigned
-                                         // and 4 hired gives true, and no recruiter row gives
-                                         // true. examenes_comp is false when the process has no
-                                         // exams at all. editable is false once the user is linked
-                                         // to this process in Persona_Usuario.
-                                         PPV.id_puesto,
-                                         PPV.id_nivel_organizacional,
-                                         P.identificador_personal,
-                                         vacante_observacion = V.observacion,
-                                         PP.envio_datos,
-                                         PP.id_estatus_persona,
-                                         PP.id_estatus_proceso,
-                                         codigo = context.Estatus_Proceso.Where(e => e.id_estatus_proceso == PP.id_estatus_proceso).Select(e => e.codigo).FirstOrDefault(),
-                                         PPV.proceso_activo,
-                                         PP.Dictamen,
-                                         bit_activa = V.id_estatus == (int)VacancyStatusCode.ACT,
-                                         bit_contratado = PP.id_estatus_persona == (int)PersonStatusCode.CON,
-                                         bit_rechazado = PP.id_estatus_persona == (int)PersonStatusCode.DES,
-                                         P.bit_reporte_normalizacion,
-                                         mostrar_reporte_comp = PPV.COMP_reporte == true,
-                                         perfil_comp = context.Detalle_Competencias.Any(d => d.id_perfil == PPV.id_perfil),
-                                         examenes_comp = exams.Any() && exams.All(e => e.completada == true),
-                                         configuracion_activa = context.Nivel_Configuracion_Comp.Any(n => n.id_empresa == companyID && n.id_nivel_organizacional == PPV.id_nivel_organizacional && n.bit_activa == true),
-                                         OrgLevelBilingual = context.Nivel_Organizacional.Any(n => n.id_nivel_organizacional == PPV.id_nivel_organizacional && n.bilingue == true),
-                                         IsBilingue = context.Persona_Proceso_Bilingue.Any(b => b.id_persona_proceso == personProcessID && b.bilingue == true),
-                                         cont_disponibles = recruiter == null || (recruiter.recursos_contratados ?? 0) < (recruiter.recursos_asignados ?? 0),
-                                         editable = !context.Persona_Usuario.Any(pu => pu.id_persona_proceso == personProcessID && pu.id_usuario == userID)
-                                     }).AsDataTable();
-                // Column names of the two projections must stay distinct, because
-                // DataColumnCollection.Add rejects a name already present.
-                foreach (DataColumn column in process.Columns)
-                {
-                    // Each column is added even when the header table is empty, so callers always
-                    // get the full column set. A new column holds DBNull in existing rows until it
-                    // is set.
-                    result.Columns.Add(column.ColumnName, column.DataType);
-                    // Only row 0 of each table is merged. The value is written only when a header
-                    // row exists.
-                    if (result.Rows.Count > 0)
-                        result.Rows[0][column.ColumnName] = process.Rows[0][column];
-                }
                 // The result holds one row when the process is found, or zero rows with every
                 // column when it is not.
                 return result;
